When a string cannot be converted to a typed value, or a value cannot be turned into a string, the exception says little about what was being converted. A bad setting or resource index surfaces as a general framework error that may omit the offending text, the target type or which index argument was wrong. Surplus index arguments end in a bare out-of-range error. Failures should state the value and target type, or the source type when producing a string, plus the argument's position for indexes. Exception types and successful results must stay as they are.

The conversions here lean directly on the framework. `ConvertFromString` hands its text to `Enum.Parse`, `Guid.Parse` or `Convert.ChangeType`, and whatever those throw travels straight to the caller. The exception type is useful, since it separates a malformed value from one that is too large, but the text is written by a parser that does not know why it was called. Depending on the framework version and the target, it can leave out the value, the type or both.

That matters because the callers are generic. Settings code converts a property value to `bool`, `long` or `DateTime` with the formatting culture, and resource code passes a whole set of indexes together with the property's index parameter types. By the time an exception reaches a log, nothing in it necessarily tells which of those conversions went wrong.

Take "12x" with `typeof(long)`. Today it reaches `Convert.ChangeType` and comes back as a `FormatException` with the framework's general remark about the input format. With the new lines it is still a `FormatException`, but its message reads: Cannot convert '12x' to type 'System.Int64'. The framework's exception sits underneath as the inner exception, so its own explanation and stack trace remain available.

`IndexStringToArray` has a second gap. It pairs each value with `indexerType[i]`, so two values against one type fail on the array access, and the resulting `IndexOutOfRangeException` mentions neither the value nor the counts. For values "1" and "2" with a single `int` type, I want it to say: Index argument 2 ('2') has no matching parameter: the indexer takes 1. A conversion failure in that method also needs the position, because two arguments of the same type are otherwise hard to tell apart.

The obvious alternative is one dedicated conversion exception, or an `ArgumentException` for everything. I reject both, because any caller that catches `FormatException` or `OverflowException` around these helpers would silently stop catching. Whether such a handler exists still has to be checked, but keeping the type makes the question harmless. For the same reason I keep `IndexOutOfRangeException` for surplus indexes, even though a fresh design would probably pick an argument exception.

So the core is a small function that rebuilds an exception of the same kind with a better message. It compares the exact runtime type instead of using `is`, because `ArgumentNullException` derives from `ArgumentException` and must not be flattened into its base. Anything outside the handful of known kinds yields null, and the catch block then uses a plain `throw`, so an unexpected failure keeps its identity and its stack.

`ArgumentNullException` deserves a word. A null string for a plain enum gets it from `Enum.Parse`, and it has no constructor taking a parameter name, a message and an inner exception together. I keep the parameter name and the new message and give up the inner exception, which in this case only says that the value is null. For `ArgumentException` all three fit, so nothing is lost there. When a parameter name is present the framework appends it to the message, so a test should look for the value and type within the text instead of comparing the whole string.

I place the wrapping at the individual parse calls and not around the whole of `ConvertFromString`. The `Maybe<>` branch calls the method recursively, and an outer wrapper would describe the same failure twice. With the wrapping at the leaves, the message names the inner type that really rejected the text. The nullable enum branch likewise names the underlying enum, and the Guid branch names `Guid` for both the plain and the nullable form.

For `Convert.ChangeType` I print the type exactly as requested. A `Nullable<int>` that gets this far is refused by `ChangeType` even for "5", and a message claiming that '5' cannot become an `Int32` would be misleading. Showing the nullable type points at the real cause. A null value is written as the bare word null, without quotes, so that it cannot be confused with an empty string, which appears as ''.

The index path adds one more layer on purpose. Values "7" and "x" against two `int` types produce: Cannot convert index argument 2 ('x') to type 'System.Int32'. Its inner exception is the described conversion failure, and below that is the framework's own. I leave the case of fewer values than types alone, since the method simply returns the shorter array and that is a result, not an error. The summary comment does need a touch, because surplus values are now refused before the array is indexed.

In the other direction, `ConvertToString` ends in `Convert.ChangeType` with a string target, which raises `InvalidCastException` when the object does not implement `IConvertible`. There the useful fact is the object's runtime type, since the declared type may be as vague as `object`. Reading it with `GetType` inside the message is safe: `ChangeType` returns null for a null value when the target is a reference type, so a failure implies a real object. I do not put the value's own text in that message, because calling `ToString` on something that has just refused conversion adds little and may itself throw.

The message is built through a delegate, so no formatting happens on successful conversions; the extra cost is a few small closures, which I accept for code at this level. Tests should pin the exception type, the value and type in the message, and the inner exception for a bad number, an unknown enum name, a bad Guid and an oversized number. They should also cover the index position, the surplus index, a null for a plain enum, an unconvertible object going to string, and one successful conversion on each path to show that results do not move.

@@ -77,14 +77,29 @@
 
         /// <summary>
         /// Values and types are paired by position, so indexerType needs at least as many entries
-        /// as indexValues, or indexing it throws.
+        /// as indexValues, or an IndexOutOfRangeException names the first value without a type.
         /// </summary>
         public static object[] IndexStringToArray(this IEnumerable<string> indexValues, Type[] indexerType)
         {
             return indexValues
-                .Select((ind, i) => ind
-                    .ConvertFromString(indexerType[i], CultureInfo.InvariantCulture))
+                .Select((ind, i) => ConvertIndex(ind, i, indexerType))
                 .ToArray();
+        }
+
+        private static object ConvertIndex(string indexValue, int index, Type[] indexerType)
+        {
+            // Messages count the arguments from one.
+            int position = index + 1;
+            if (index >= indexerType.Length)
+                throw new IndexOutOfRangeException(string.Format(
+                    "Index argument {0} ({1}) has no matching parameter: the indexer takes {2}.",
+                    position, Quote(indexValue), indexerType.Length));
+
+            Type type = indexerType[index];
+            return DescribeFailure(
+                () => indexValue.ConvertFromString(type, CultureInfo.InvariantCulture),
+                () => string.Format("Cannot convert index argument {0} ({1}) to type '{2}'.",
+                    position, Quote(indexValue), type));
         }
 
         public static object ConvertFromString(this string value, Type type, CultureInfo culture)
@@ -92,7 +107,7 @@
             // Enum.Parse accepts either a member name or a numeric string, and it is
             // case-sensitive.
             if (type. IsEnum)
-                return Enum.Parse(type, value);
+                return ParseValue(value, type, () => Enum.Parse(type, value));
 
             Type underlyingNullableOfType = Nullable.GetUnderlyingType(type);
             // since the types will be different, check underlying nullable type as well
@@ -105,12 +120,12 @@
                 if (isEmptyNullableEnum)                    
                     return null;
 
-                return Enum.Parse(underlyingNullableOfType, value);
+                return ParseValue(value, underlyingNullableOfType, () => Enum.Parse(underlyingNullableOfType, value));
             }
 
             bool isGuidType = type == typeof(Guid) || type == typeof(Guid?);
             if (isGuidType)
-                return value.SafeNullable<string, Guid>(Guid.Parse);
+                return ParseValue(value, typeof(Guid), () => value.SafeNullable<string, Guid>(Guid.Parse));
             
             // The inner value is converted recursively. A null string gives a null inner value,
             // which CreateMaybe turns into an empty Maybe.
@@ -124,7 +139,56 @@
 
             // Convert.ChangeType needs the value to convert to the target type through
             // IConvertible, and the culture controls number and date formats.
-            return Convert.ChangeType(value, type, culture);
+            return ParseValue(value, type, () => Convert.ChangeType(value, type, culture));
+        }
+
+        private static object ParseValue(string value, Type type, Func<object> parse)
+        {
+            return DescribeFailure(
+                parse,
+                () => string.Format("Cannot convert {0} to type '{1}'.", Quote(value), type));
+        }
+
+        private static object DescribeFailure(Func<object> convert, Func<string> describe)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                Exception described = SameKindWithMessage(ex, describe());
+                if (described == null)
+                    throw;
+
+                throw described;
+            }
+        }
+
+        // Callers may catch these exceptions by type, so only the message changes. The exact type is
+        // compared so that a derived exception is never replaced by its base. Returns null for any
+        // other kind of exception.
+        private static Exception SameKindWithMessage(Exception error, string message)
+        {
+            Type kind = error.GetType();
+            if (kind == typeof(FormatException))
+                return new FormatException(message, error);
+            if (kind == typeof(OverflowException))
+                return new OverflowException(message, error);
+            if (kind == typeof(InvalidCastException))
+                return new InvalidCastException(message, error);
+            // No constructor takes a parameter name, a message and an inner exception here.
+            if (kind == typeof(ArgumentNullException))
+                return new ArgumentNullException(((ArgumentException) error).ParamName, message);
+            if (kind == typeof(ArgumentException))
+                return new ArgumentException(message, ((ArgumentException) error).ParamName, error);
+
+            return null;
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
 
         private static object CreateMaybe(Type type, object innerValue)
@@ -154,7 +218,10 @@
             if (typeIsMaybe)
                 return ConvertMaybeToString((dynamic) value, culture);
                         
-            return (string) Convert.ChangeType(value, typeof (string), culture);
+            // ChangeType returns null for a null value here, so a failure means value is not null.
+            return (string) DescribeFailure(
+                () => Convert.ChangeType(value, typeof (string), culture),
+                () => string.Format("Cannot convert a value of type '{0}' to a string.", value.GetType()));
         }
 
         private static string ConvertMaybeToString<T>(Maybe<T> value, CultureInfo culture)
